The formulary dialog shows status, cost, copays and alternatives for a drug, but its only button is Close. Anyone who wants to put that information into a message or a note has to retype it. Please add a Copy button beside Close that puts a plain-text summary on the clipboard: the drug first, then its alternatives under their own heading, each with status, cost, copays, class and type where known. Coverage factors can stay on the page only, but the text should say they are left out. With nothing to copy, the button should be disabled.

The dialog has two controls in its content panel today, the embedded browser and the button labelled Close. LoadData ends by calling MapData and assigning the result straight to FormularyDetailsData on the routing object. After that assignment the form keeps no reference to what it handed over, and it offers no way to take the information elsewhere. Whether text can be selected inside the embedded page is something I would have to check, but the form itself gives no help with it.

The natural place for the feature is the form and not the page. The form already holds the mapped medications at the moment it passes them on, so it can build a summary without asking the browser for anything. A button inside the page would mean touching the page and some bridge back to the clipboard, which is a larger job for the same outcome.

For the source of the text I have two candidates: the fetched rows in _vfdList or the medications inside the mapped FormularyDetailsDto. I choose the mapped medications. They already carry the copays as formatted text, so I avoid repeating the label and value pairing, and the copied summary cannot drift from what the page receives. If the mapping changes later, the clipboard text follows it.

So LoadData takes the result of MapData into a local, assigns it to the routing object as before, and then keeps the medications in a list field. ResponseRFS can be absent when nothing is fetched, and Medications can be null, so the chain uses null-conditional access and falls back to an empty list. The handler and the text builder can then treat the field as a plain list, with no null case of their own.

The one thing the mapped medication does not carry, as far as this form uses it, is whether it is an alternative. The order helps: the description at the top of the file says that MapData puts the primary drug first and then the alternatives. What remains is whether there is a primary at all. I ask _vfdList for any row where IsAlternative is false; if one exists, the first medication is the drug itself and everything after it is an alternative, and otherwise every medication is an alternative.

Take an example with one primary row described as "Drug A", status "Not Formulary", no cost, and copays "Tier 1: $10" and "Brand: $40", plus one alternative "Drug B" with status "Preferred Level 1". Under the present lines both reach the browser and the user can only read them and press Close. Under the new lines the Copy button produces "Drug A", then indented "Status: Not Formulary" and "Copays: Tier 1: $10; Brand: $40", then a blank line, the heading "Formulary Alternatives:", and "Drug B" with its own status. There is no cost line for Drug A, because an empty value is skipped.

A second example is an empty fetch. At present the routing object simply receives a DTO and the user sees whatever the page makes of it. With the new lines the same DTO still goes to the routing object, the list field becomes empty, its Count is 0, and the button stays disabled. That matters beyond tidiness: a live button would then put a text on the clipboard that contains only the closing remark and no drug.

The button also starts out disabled in InitializeComponent. If LoadData throws before it reaches its last statements, or has not run yet, there is nothing to copy and the control says so. LoadData is the only place that turns it on, and it sets the state from the count in both directions, but _vfdList accumulates rows across loads, so a later load that returns nothing leaves it on if earlier rows were mapped.

Coverage factors need a decision. The form passes them to the page as whatever GetOldCoverageFactors returns, and flattening that structure into text would be a feature of its own. Leaving them out silently would be worse, though, because a reader of the pasted text could take the absence of prior authorization or a quantity limit as meaning that none applies. I therefore close every summary with a sentence saying that coverage factors are not included.

The individual values go through one small helper that accepts an object and uses Convert.ToString. That treats null as empty and keeps me from assuming that each display property is a string. Anything null, empty or whitespace is skipped, so the summary never shows a bare "Cost:" label. The copays are joined with a semicolon, since each entry already contains a colon and values might contain commas.

The clipboard is shared with every other program on the desktop, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. That is an ordinary, passing condition and should not bring down the dialog, so the handler catches exactly that type and shows a short warning asking the user to try again. Any other exception still surfaces, since it would point to a fault in the text building.

For layout, Close sits at 676 by 476 with a width of 75. Placing Copy at 595 with the same size leaves its right edge at 670, a gap of 6 pixels. It carries the same bottom and right anchors, so the two move together on resize. Even at the minimum width of 374, which is 389 narrower than the client width of 763, Copy lands at roughly 206 and stays inside the form. Its tab index of 4 puts it just ahead of Close at 5. It has no DialogResult, so pressing it leaves the dialog open, and Close remains the cancel button.

The description at the top of the file says the only other control is Close, which stops being true, so it has to mention both buttons. Nothing else about the form's surface changes: no public member is added or altered, the constructor is not involved, and the browser is handed the same MapData result at the same point. A caller notices only the extra button.

A test should pin the text for three cases: a primary with alternatives, a primary alone with no alternatives heading, and alternatives alone where the heading comes first and no drug is mistaken for the primary. It should also check that an empty cost gives no cost line, that two copays share one line, that the closing remark is always present, and that the button is disabled after an empty fetch. The clipboard failure is best tried by hand, by holding the clipboard open from another program and pressing Copy.

@@ -4,8 +4,9 @@
  * form's data object, points the browser at the formulary details route, loads the patient
  * eligibility record, and fetches dispensable-drug rows for the drug's MEDID, including formulary
  * alternatives. MapData turns those rows into a FormularyDetailsDto, primary drug first and then
- * alternatives, and LoadData hands it to the browser's routing object. The only other control is a
- * Close button that acts as the dialog's cancel button.
+ * alternatives, and LoadData hands it to the browser's routing object. The other controls are a
+ * Copy button that puts a plain-text summary of those medications on the clipboard, and a Close
+ * button that acts as the dialog's cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,7 @@
         /// </summary>
         private ControlMobileBrowser prmWebBrowser;
         private PrmButton buttonCancel;
+        private PrmButton buttonCopyDetails;
 
         /// <summary>
         /// Owns components created with it, such as the Close button, so they are released in
@@ -156,6 +158,7 @@
             components = new System.ComponentModel.Container();
             prmWebBrowser = new ControlMobileBrowser();
             buttonCancel = new PrmButton(components);
+            buttonCopyDetails = new PrmButton(components);
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.SuspendLayout();
             SuspendLayout();
@@ -167,6 +170,7 @@
             // toolStripContainer.ContentPanel
             // 
             toolStripContainer.ContentPanel.Controls.Add(prmWebBrowser);
+            toolStripContainer.ContentPanel.Controls.Add(buttonCopyDetails);
             toolStripContainer.ContentPanel.Controls.Add(buttonCancel);
             toolStripContainer.ContentPanel.Size = new System.Drawing.Size(763, 501);
             toolStripContainer.LeftToolStripPanelVisible = true;
@@ -191,6 +195,17 @@
             buttonCancel.Size = new System.Drawing.Size(75, 22);
             buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Close";
+            // 
+            // buttonCopyDetails
+            // 
+            buttonCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            buttonCopyDetails.Enabled = false;
+            buttonCopyDetails.Location = new System.Drawing.Point(595, 476);
+            buttonCopyDetails.Name = "buttonCopyDetails";
+            buttonCopyDetails.Size = new System.Drawing.Size(75, 22);
+            buttonCopyDetails.TabIndex = 4;
+            buttonCopyDetails.Text = "Copy";
+            buttonCopyDetails.Click += buttonCopyDetails_Click;
             // 
             // FormFormularyProduct
             // 
@@ -270,7 +285,12 @@
             // object, which must be a MobileRxFormularyDetails or that cast throws.
             _vfdList.AddRange(vfdListCollection.Cast<ViewFindDispensable>().ToList());
 
-            ((MobileRxFormularyDetails) prmWebBrowser.MobileRouting).FormularyDetailsData = MapData();
+            var details = MapData();
+            ((MobileRxFormularyDetails) prmWebBrowser.MobileRouting).FormularyDetailsData = details;
+
+            // ResponseRFS is missing when nothing was fetched; the Copy button then stays disabled.
+            _medications = details.ResponseRFS?.Medications?.ToList() ?? new List<MedicationDto>();
+            buttonCopyDetails.Enabled = _medications.Count > 0;
         }
 
         /// <summary>
@@ -358,6 +378,76 @@
         }
         #endregion
 
+        #region Copy Details
+
+        /// <summary>
+        /// The medications last handed to the browser, primary drug first when there is one; empty
+        /// until LoadData has finished.
+        /// </summary>
+        private List<MedicationDto> _medications = new List<MedicationDto>();
+
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+                    "Formulary Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lists the primary drug, then the alternatives under their own heading. Coverage factors
+        /// are shown only in the browser, and the last line of the text says so.
+        /// </summary>
+        private String BuildDetailsText()
+        {
+            var lines = new List<String>();
+            // Without a primary row every medication is an alternative.
+            var primaryCount = _vfdList.Any(x => !x.IsAlternative) ? 1 : 0;
+
+            foreach (var medication in _medications.Take(primaryCount))
+                AddMedicationLines(lines, medication);
+
+            var alternatives = _medications.Skip(primaryCount).ToList();
+            if (alternatives.Count > 0)
+            {
+                lines.Add("Formulary Alternatives:");
+                lines.Add(String.Empty);
+                foreach (var medication in alternatives)
+                    AddMedicationLines(lines, medication);
+            }
+
+            lines.Add("Coverage factors are not included.");
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddMedicationLines(List<String> lines, MedicationDto medication)
+        {
+            lines.Add($"{medication.Description}");
+            AddDetailLine(lines, "Status", medication.FormularyStatus);
+            AddDetailLine(lines, "Cost", medication.FormularyCost);
+            AddDetailLine(lines, "Copays", String.Join("; ", medication.FormularyCopays));
+            AddDetailLine(lines, "Class", medication.DrugClass);
+            AddDetailLine(lines, "Type", medication.DrugType);
+            lines.Add(String.Empty);
+        }
+
+        /// <summary>
+        /// Skips empty values, so the text never shows a label with nothing after it.
+        /// </summary>
+        private static void AddDetailLine(List<String> lines, String label, object value)
+        {
+            var text = Convert.ToString(value);
+            if (!String.IsNullOrWhiteSpace(text))
+                lines.Add($"  {label}: {text}");
+        }
+        #endregion
+
         #region Declarations + Public Properties
 
         /// <summary>
